When the last known state of a cube relationship holds several mappings with the same id, loading or saving it carries every one of them across. The result gives two or more "last known" states for one mapping, possibly with different columns, and nothing says which is current.

Each mapping id should come out with a single state in both directions, and the entry latest in the list should win. The surviving mappings must keep their relative order. Mappings whose id was never set cannot be told apart by it, so all of them must still be carried over.

Both directions of this converter treat the mapping list as a plain sequence. Saving runs Select over MappingStates with CreateSerializationMapping, loading runs Select over Mappings with CreateDomainMapping, and each ends in ToList. Nothing looks at how the entries relate to each other, although every mapping carries an Id that is passed to LastKnownMappingState as its first argument.

That is where the defect sits. A last known state is by its meaning one state per thing, so two entries with the same id contradict each other. Take a saved list with ids A, B, A, where the second A entry points at a different foreign key column than the first. The present code returns three domain mappings, A, B, A, in that order. Code that looks a mapping up by id then probably gets whichever entry it meets first, which is the older one if the list grew by appending.

I want the later entry to win, because in an ordered list of recorded states the later one is the best available reading of "last known". Throwing on a repeated id is the other obvious answer, but it would turn a relationship that loads today into one that cannot be loaded at all, which is a poor trade for a problem that has a sensible resolution. I do assume that later in the list means more recent. That fits a list that is appended to, but whoever knows the code that fills it should confirm it.

GroupBy on the id followed by taking the last of each group is the short way to write this. It has two drawbacks. It puts the surviving entry at the position of the first one with that id, and it folds all entries without an id into one group. The second is serious: if a list holds two mappings whose id was never filled in, they would collapse into one and a real mapping would vanish. So I prefer a small private helper that walks the list from the end, keeps the first hit for each id, always keeps entries whose id equals the default of its type, and finally reverses what it collected.

With A, B, A the helper meets the second A and keeps it, keeps B, skips the first A, and after the reversal returns B, A with the newer columns. With A, B, C every id is new, so the result is A, B, C exactly as now. With two entries that have an unset id plus one A, all three survive in their original order. An empty list still gives an empty list, and a null list still ends in ArgumentNullException, only raised by Reverse instead of Select.

The same rule belongs on both sides. Applying it only on load would cure data that is already saved, but the converter would still write contradictory entries whenever the domain object holds them. The domain and serialization mappings are different types, so the helper is generic over the mapping and takes a function that reads the id. Filtering happens before conversion, so a superseded entry no longer passes through the column state converter. In the return statement on the loading side I keep the list as the last constructor argument, so the pipeline reference is still converted first.

The comparison relies on the default equality of the id's type. Mapping ids are probably simple values, for which that is right; if the type turned out to be a class without its own equality, repeated ids in loaded data would simply not be recognised and the result would be what it is today. The shape of the saved data does not change. The comments that describe the list handling do need updating, since they promise a straight copy in the same order and name Select as the source of the exception.

Tests should pin down the A, B, A case in both directions, checking the order and that the surviving A carries the later columns. I would add a list with distinct ids that comes through whole, and one with two unset ids where both remain, since that last case is the easiest to break by simplifying the helper.

@@ -3,8 +3,11 @@
  * a name and a list of column mappings, to and from its serialized form. The pipeline reference
  * goes through its own converter, the name is copied, and each mapping is rebuilt by a private
  * helper that sends both its foreign-key and primary-key columns through the column state
- * converter. Mappings keep their order in both directions.
+ * converter. Mappings keep their order in both directions, and where several share an id only the
+ * last of them is carried over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -36,13 +39,13 @@
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToSerializationModelWhenNotNull"/>
     protected override SLastKnownCubeRelationshipState ToSerializationModelWhenNotNull(ILastKnownCubeRelationshipState domainModel)
     {
-        // Select with ToList builds a new list in the same order; an empty MappingStates gives an
-        // empty Mappings list, and a null one makes Select throw ArgumentNullException.
+        // Builds a new list in the same order, with one state per mapping id; an empty MappingStates
+        // gives an empty Mappings list, and a null one throws ArgumentNullException.
         return new SLastKnownCubeRelationshipState
         {
             PrimaryKeyResourceId = _persistedPipelineReferenceConverter.ToSerializationModel(domainModel.PrimaryKey),
             Name = domainModel.Name,
-            Mappings = domainModel.MappingStates.Select(CreateSerializationMapping).ToList()
+            Mappings = KeepLastStatePerId(domainModel.MappingStates, mapping => mapping.Id).Select(CreateSerializationMapping).ToList()
         };
     }
 
@@ -59,9 +62,12 @@
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToDomainModelWhenNotNull"/>
     protected override ILastKnownCubeRelationshipState ToDomainModelWhenNotNull(SLastKnownCubeRelationshipState serializationModel)
     {
-        // The same rules hold on the way back: mappings are converted in order into a new list,
-        // and a null Mappings throws ArgumentNullException.
-        return new LastKnownCubeRelationshipState(_persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId), serializationModel.Name, serializationModel.Mappings.Select(CreateDomainMapping).ToList());
+        // The same rules hold on the way back: mappings are converted in order into a new list with
+        // one state per mapping id, and a null Mappings throws ArgumentNullException.
+        return new LastKnownCubeRelationshipState(
+            _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId),
+            serializationModel.Name,
+            KeepLastStatePerId(serializationModel.Mappings, mapping => mapping.Id).Select(CreateDomainMapping).ToList());
     }
 
     private ILastKnownMappingState CreateDomainMapping(SLastKnownRelationshipMappingState arg)
@@ -70,4 +76,28 @@
         return new LastKnownMappingState(arg.Id, _lastKnownColumnStateConverter.ToDomainModel(arg.ForeignKey), _lastKnownColumnStateConverter.ToDomainModel(arg.PrimaryKey));
     }
 
+    /// <summary>
+    /// Keeps only the last of the mappings that share an id; the remaining mappings stay in order.
+    /// </summary>
+    private static List<TMapping> KeepLastStatePerId<TMapping, TId>(IEnumerable<TMapping> mappings, Func<TMapping, TId> getId)
+    {
+        var seenIds = new HashSet<TId>();
+        var kept = new List<TMapping>();
+
+        // Seen from the end, the first mapping with a given id is its latest state.
+        foreach (var mapping in mappings.Reverse())
+        {
+            var id = getId(mapping);
+            // An unset id identifies nothing, so such mappings are never taken for duplicates.
+            var isUnset = EqualityComparer<TId>.Default.Equals(id, default(TId));
+            if (isUnset || seenIds.Add(id))
+            {
+                kept.Add(mapping);
+            }
+        }
+
+        kept.Reverse();
+        return kept;
+    }
+
 }
